The class that deploys the DMS tables spells out its set of script sources twice: once for creating and verifying, and once for dropping. Adding or changing a DMS-specific source means remembering both places, and a miss would leave tables that are created but never dropped. The steps for connecting to the configured database are also repeated in every operation. We want the DMS-specific sources stated once and the repetition gone. Creating, verifying and dropping must behave exactly as now, including script order, optional features, the undeploy setting and all public signatures.

The heart of this class is the collection of script sources it hands to DbSchemaDeployer. Today GetScripts builds an array of four: the common REV source, then ScriptsForHookedDmsTabs, ScriptsForHookedDmsEnvTabs and ScriptsForHookedDmsProjectTabs. DropRevTables does not use that method. It builds its own array of four from the same constructors, in a different order and with two different arguments. So the knowledge of which sources make up a DMS deployment lives in two places.

That is a real hazard, not just untidiness. Suppose someone adds a fourth hooked source to GetScripts for a new group of tables. CreateRevTables picks it up and so do both verification calls, but DropRevTables goes on dropping only what its own array names. The new tables would probably survive an undeploy, and nothing in the compiler or in this class would point at the omission.

The two arrays do differ on purpose, and the differences have to survive. Creation puts the common source first and the hooked ones after it; dropping puts the hooked ones first and the common one last. That looks like the usual dependency order, with the hooked scripts probably relying on common tables. The hooked order itself, tabs then env then project, is the same in both arrays, so I can share that run without touching any order.

The second difference is the optional features. GetScripts passes the instance's OptionalFeatures to ScriptsForHookedDmsTabs, while DropRevTables passes DmsOptionalFeatures.All. Dropping with everything makes sense, since a database may have been deployed earlier with a wider set than the current instance knows about. The third difference is the flag given to ScriptsForCommonRevTabs.Get: always true for creating and verifying, but the caller's honorStaysAfterUndeploy for dropping.

So the shared piece is exactly the three hooked sources, with the optional features as its one parameter. I put that in GetHookedScripts. Around it sit two small methods, GetDeployScripts and GetUndeployScripts, each of which adds the common source at its own end with its own flag. A reader then sees the deliberate differences stated in a few lines, and no longer has to compare two arrays item by item to find them.

I considered having the drop reverse the deployment list, which would be shorter still. It would be wrong here: reversing gives project, env, tabs, common, whereas the present drop runs tabs, env, project, common. Whether DbSchemaDeployer depends on that order would still have to be checked, and a refactoring has no business altering it. A single method with a boolean for direction would also work, but it would need the features and the flag as well, and calls with three loosely related arguments read badly.

Take an instance whose optionalFeatures value is some set F narrower than All. Under the present lines CreateRevTables gets common with true, tabs with F, env, project. Under the new lines GetDeployScripts adds the common source with true and appends GetHookedScripts(OptionalFeatures), which yields tabs with F, env, project. Four sources, same order, same arguments.

Now call DropRevTables on the same instance with honorStaysAfterUndeploy set to false. Today the array is tabs with All, env, project, then common with false. GetUndeployScripts(false) starts from GetHookedScripts(DmsOptionalFeatures.All) and adds the common source with false at the end, which is the same sequence. F plays no part in either version. When the argument is omitted, the signature's default of true reaches the common source just as before.

The other repetition is the connection scope. Four using statements construct a ConnectionScope from DatabaseType and the connection string with identical text. I move that construction into CreateScope, so the pairing of engine and connection string is written once. I return the scope itself and leave the using statement in each caller, so disposal remains visible where the connection is used and happens at the same point.

A helper that takes a delegate and owns the using block is tempting, but it fits VerifyTables poorly. someSuccess is an out parameter, and a lambda cannot capture one, so I would need an extra local and a copy afterwards. That adds ceremony to remove two braces. Returning the scope avoids the problem and needs nothing beyond the ConnectionScope type already used here.

In VerifyTables I also drop the locals that only carry a result to the next line: baseOk is tested immediately, and ok is returned immediately. I keep the two separate scopes and do not merge them into one. The first is disposed before the second is created today, and sharing one connection would be a change in behaviour, however small. The out values keep their timing too: both start as false, and baseExists becomes true only once the base check has passed.

Callers need no change. The configuration code constructs the deployer with a database type and features, calls VerifyTables with two out arguments, and elsewhere drops with true and then creates again; all of those calls compile and mean what they mean now. The only supporting change is an import of System.Collections.Generic for the List that joins the sources, and I still hand plain arrays to DbSchemaDeployer, so its parameter types do not matter.

Tests should pin down the sequences, since that is where a slip would hide. One would check that creating yields common first with true and the instance's features, and another that dropping yields common last, with all features and the caller's flag, for both true and false. For VerifyTables, a failing base check should return false with both out values false, and a passing one should set baseExists to true whatever the second check returns. These probably need a real or test database, because DbSchemaDeployer is called statically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dto;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Tables.DeployScripts;
@@ -36,15 +37,50 @@
 
         #region Private helpers
 
-        private IDeployScriptSource[] GetScripts()
+        /// <summary>
+        /// Creates a connection scope for the scripted DBMS. The caller disposes it.
+        /// </summary>
+        /// <param name="connectionString">Connection string.</param>
+        private ConnectionScope CreateScope(string connectionString)
+        {
+            return new ConnectionScope(DatabaseType, connectionString);
+        }
+
+        /// <summary>
+        /// Gets the DMS-specific script sources, shared by deployment and undeployment.
+        /// </summary>
+        /// <param name="optionalFeatures">Optional features to include.</param>
+        private IDeployScriptSource[] GetHookedScripts(DmsOptionalFeatures optionalFeatures)
         {
             return new IDeployScriptSource[]
                 {
-                    ScriptsForCommonRevTabs.Get(DatabaseType, true),
-                    new ScriptsForHookedDmsTabs(DatabaseType, OptionalFeatures),
+                    new ScriptsForHookedDmsTabs(DatabaseType, optionalFeatures),
                     new ScriptsForHookedDmsEnvTabs(DatabaseType),
                     new ScriptsForHookedDmsProjectTabs(DatabaseType)
                 };
+        }
+
+        /// <summary>
+        /// Gets the scripts for creating and verifying tables: the common ones come first.
+        /// </summary>
+        private IDeployScriptSource[] GetDeployScripts()
+        {
+            var scripts = new List<IDeployScriptSource>();
+            scripts.Add(ScriptsForCommonRevTabs.Get(DatabaseType, true));
+            scripts.AddRange(GetHookedScripts(OptionalFeatures));
+            return scripts.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the scripts for dropping tables: the common ones come last, and all
+        /// optional features are included regardless of <see cref="OptionalFeatures"/>.
+        /// </summary>
+        /// <param name="honorStaysAfterUndeploy">True if "after undeploy" features are honored.</param>
+        private IDeployScriptSource[] GetUndeployScripts(bool honorStaysAfterUndeploy)
+        {
+            var scripts = new List<IDeployScriptSource>(GetHookedScripts(DmsOptionalFeatures.All));
+            scripts.Add(ScriptsForCommonRevTabs.Get(DatabaseType, honorStaysAfterUndeploy));
+            return scripts.ToArray();
         }
 
         #endregion
@@ -57,9 +93,9 @@
         /// <param name="connectionString">Connection string.</param>
         public void CreateRevTables(string connectionString)
         {
-            using (var sc = new ConnectionScope(DatabaseType, connectionString))
+            using (var sc = CreateScope(connectionString))
             {
-                DbSchemaDeployer.CreateRevTables(sc.Connection, GetScripts());
+                DbSchemaDeployer.CreateRevTables(sc.Connection, GetDeployScripts());
             }
         }
 
@@ -75,22 +111,20 @@
             someSuccess = false;
             baseExists = false;
 
-            using (var sc = new ConnectionScope(DatabaseType, connectionString))
+            using (var sc = CreateScope(connectionString))
             {
                 bool someSuccessBase;
-                var baseOk = DbSchemaDeployer.VerifyBaseTables(this.DatabaseType, sc.Connection, GetScripts(),
-                                                               out someSuccessBase);
-                if (!baseOk)
+                if (!DbSchemaDeployer.VerifyBaseTables(
+                        DatabaseType, sc.Connection, GetDeployScripts(), out someSuccessBase))
                     return false;
             }
 
             baseExists = true;
 
-            using (var sc = new ConnectionScope(DatabaseType, connectionString))
+            using (var sc = CreateScope(connectionString))
             {
-                var ok = DbSchemaDeployer.VerifyRevTables(
-                        this.DatabaseType, sc.Connection, GetScripts(), out someSuccess);
-                return ok;
+                return DbSchemaDeployer.VerifyRevTables(
+                        DatabaseType, sc.Connection, GetDeployScripts(), out someSuccess);
             }
         }
 
@@ -102,16 +136,9 @@
         /// complete undeployment are honored, false otherwise.</param>
         public void DropRevTables(string connectionString, bool honorStaysAfterUndeploy = true)
         {
-            using (var sc = new ConnectionScope(DatabaseType, connectionString))
+            using (var sc = CreateScope(connectionString))
             {
-                var scripts = new IDeployScriptSource[]
-                    {
-                        new ScriptsForHookedDmsTabs(DatabaseType, DmsOptionalFeatures.All),
-                        new ScriptsForHookedDmsEnvTabs(DatabaseType),
-                        new ScriptsForHookedDmsProjectTabs(DatabaseType),
-                        ScriptsForCommonRevTabs.Get(DatabaseType, honorStaysAfterUndeploy)
-                    };
-
+                var scripts = GetUndeployScripts(honorStaysAfterUndeploy);
                 DbSchemaDeployer.DropRevTables(sc.Connection, scripts);
             }
         }
